The home screen's countdowns go stale in several ways. When life refills become due while the app is away, the header credits only one of them and pushes the next refill a full gap past now. When a shop sale ends, its badge and countdown stay on screen, frozen on the last second. A sale that is already over still shows the badge. Re-rendering the buttons after the name wizard stacks a second prize and shop timer. A stopped unlimited-life timer can leave the yellow look behind with the life count hidden. The header should always match the real timers.

The life display is driven by two coroutines started by name. UserInfo stops LifeCount, works out whether unlimited life is active, and then starts either InfiniteLifeCount or, when lives are below lives_max, LifeCount. When LifeCount's loop ends it always adds exactly one life and sets life_end to now plus life_refill_gap. The loop ends as soon as life_end is not ahead of the current time. That can happen a long time after the refill was due: the init data came from the splash page earlier, the app sat in the background, or lives were left untouched during unlimited life. In all those cases a single life is added, however many refills were really due.

Here is a concrete case. Lives are 2, lives_max is 5, life_refill_gap is 600, life_end is 1000 and the clock reads 2300. Today the timer shows lives 3 and schedules the next refill at 2900. Refills really fell due at 1000, 1600 and 2200, so the right state is lives 5 and, had there been room, a next refill at 2800. The client also loses the server's phase, because each catch-up step restarts the gap from now.

I want a dedicated step that counts every refill due since life_end. That is one plus the whole number of gaps between life_end and now. The count is capped by the room left below lives_max, and life_end moves to life_end plus that many gaps, which is the first refill time after now. Keeping the phase of life_end, rather than restarting from now, probably matches how the server schedules refills. Either way the next init data reload corrects the client. For the example above, due is 1 + 1300 / 600 = 3 and room is 3, so lives become 5 and life_end becomes 2800. UserInfo(1) then shows zero on the timer because lives are at the maximum. With lives 1 instead, lives become 4 and LifeCount runs for the remaining 500 seconds.

A life_refill_gap of zero or less would make that division meaningless. In that case I keep the old behaviour: one life, next refill a gap after now. The one change is that this branch no longer goes past lives_max either. The values are read through explicit long casts, and life_end is assigned a long. The existing assignment from Helpers.CurTime() plus the gap already implies life_end can hold it.

The unlimited-life look has a related flaw. UserInfo stops InfiniteLifeCount only when the flag key exists, and restarts it only when the expiry lies ahead. If a reload brings a flag whose time has passed, the coroutine is stopped and never restarted. Its closing code never runs, so the infinite icon, the yellow colours and the hidden life count stay, and UserInfo writes the real count into a text that is not visible. If the key is missing, the old coroutine is not stopped at all. It limps on for one more tick against data.infLife, which UserInfo just reset to 0.

I will pull the look switch out of InfiniteLifeCount into one method that sets either the unlimited look or the normal one. The colours and child names stay as InfiniteLifeCount uses them today. UserInfo will then always stop both life timers, start InfiniteLifeCount when the expiry is ahead, and otherwise restore the normal look before writing the count and deciding on LifeCount. InfiniteLifeCount itself only switches the look on at the start. At the end it still writes "00:00:00", sets the flag to 0 and calls UserInfo(1), which now restores the normal look.

Restoring the normal look on every plain life refresh also runs when unlimited life was never involved. I am fairly confident the blue outline and white text it sets are the scene's own look, since that is exactly what the timer restores to today. A test should check that a header which never had unlimited life looks unchanged.

The shop countdown has the same kind of gap. OtherButtons turns the Sale badge on whenever sale_end is above zero. ShopCount turns the countdown on and loops while time remains, and after the loop nothing happens. The countdown keeps its last text, usually one second, and the badge stays until the scene reloads. A sale_end that is positive but already past shows the badge with whatever placeholder text the countdown holds, because the loop never runs.

I will add a small method that shows or hides the Sale badge and the Countdown object together, found under the same parent ShopCount already uses. OtherButtons will call it with whether sale_end lies after the current time. ShopCount will call it with false once its loop ends. The activation line inside ShopCount goes away because the caller does it. A reload that drops the sale now also hides a badge that an earlier render had shown.

The last problem is stacking. After the name wizard succeeds, InitPage runs again and so does OtherButtons. That starts another PrizeCount and, during a sale, another ShopCount, while the first ones are still running. Two timers then write the same text every second. Both keep running after any later change to the end times, and each reads the same shared init data every tick. Since all these coroutines are started by name, stopping each by name just before starting it is the same pattern UserInfo already uses for LifeCount, and it is cheap. Stopping PrizeCount mid-wait is harmless. If the prize had already ended, the new run finds dom.prizeCount destroyed and just clears prizeCamp again, as before.

I considered folding all four countdowns into one per-second ticker. The by-name coroutines already give UserInfo the stop-and-restart control it needs, and the header comment documents that design. Keeping them and fixing what happens at the start and end of each is smaller, and callers such as PickAvatar and WealthUpdated keep working through UserInfo unchanged. I will extend that header comment so it mentions the restart on re-render and the self-settling end of the countdowns.

Some behaviour stays the same. ToPage still depends on prizeCamp, which PrizeCount still clears. The nowrooz icon handling is untouched. Wealth changes still go through UserInfo(3). The server is not called any differently, and the catch-up only adjusts the shared init data the same way the single-life step already did.

Edge cases: lives already at or above lives_max when the timer ends give zero credited lives, because room is capped at zero and life_end still moves past now. A refill falling due exactly now counts as one. An unlimited-life flag with zero or a past time leads straight to the normal look. A sale ending between the OtherButtons check and the first tick lets ShopCount skip its loop and hide the badge at once.

Tests should pin these down. With life_end 1000, gap 600, now 2300 and lives 2 of 5, the result must be 5 lives. With lives 1 of 5 it must be 4 lives and life_end 2800. A gap of zero must add one life. An expired unlimited flag loaded by a reload must bring back the visible life count. An ended or expired sale must hide both the badge and the countdown. A second InitPage must leave one prize timer and one shop timer running.

@@ -5,7 +5,9 @@
  * init data through Helpers.LoadInitData and re-render only the affected part. UserInfo takes a
  * step code so that timers and callbacks refresh just lives, picture or wealth. Countdowns run as
  * coroutines started by name, which lets UserInfo stop and restart the life timers whenever lives
- * change.
+ * change and lets a re-render restart the prize and shop countdowns instead of stacking them. A
+ * finished countdown settles the screen itself: the sale badge is hidden and overdue life refills
+ * are credited together.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -177,12 +179,18 @@
 				Destroy(dom.prizeIcon);
 				dom.noroozPrizeIcon.SetActive(true);
 			}
-			// Started by name, like the other countdowns; PrizeCount handles a missing prize_end
-			// on its own.
+			// Started by name, like the other countdowns; a run left from an earlier render is
+			// stopped first, so re-rendering the buttons never leaves two prize timers writing the
+			// same text. PrizeCount handles a missing prize_end on its own.
+			this.StopCoroutine("PrizeCount");
 			this.StartCoroutine("PrizeCount");
 			dom.shop.text = Helpers.Lang("shop", "shop", true);
-			if (DataManager.initData.sale_end > 0) {
-				dom.shop.transform.parent.parent.Find("Sale").gameObject.SetActive(true);
+			this.StopCoroutine("ShopCount");
+			// The sale badge and countdown are shown only while sale_end still lies ahead; a sale
+			// that is already over, or a reload that drops it, hides them.
+			bool sale = DataManager.initData.sale_end > Helpers.CurTime();
+			this.ShopSale(sale);
+			if (sale) {
 				this.StartCoroutine("ShopCount");
 			}
 		}
@@ -190,7 +198,6 @@
 		// Shows shop link count down.
 		private IEnumerator ShopCount() {
 			Text count = dom.shop.transform.parent.parent.Find("Countdown/Text").GetComponent<Text>();
-			count.transform.parent.gameObject.SetActive(true);
 			// Remaining seconds as sale_end minus the current time; for example, 1000 − 940 gives
 			// 60, and the loop runs until that reaches zero or less.
 			int rem = (int)(DataManager.initData.sale_end - Helpers.CurTime());
@@ -199,6 +206,16 @@
 				yield return new WaitForSeconds(1);
 				rem = (int)(DataManager.initData.sale_end - Helpers.CurTime());
 			}
+			// The sale is over: the badge and the countdown are hidden instead of staying frozen
+			// on the last second.
+			this.ShopSale(false);
+		}
+
+		// Shows or hides the shop sale badge together with its countdown.
+		private void ShopSale(bool show) {
+			Transform shop = dom.shop.transform.parent.parent;
+			shop.Find("Sale").gameObject.SetActive(show);
+			shop.Find("Countdown").gameObject.SetActive(show);
 		}
 
 		// Shows prize page countdown.
@@ -236,24 +253,25 @@
 				dom.diamonds.text = Helpers.NumberFormat(data.user.param.diamonds);
 			}
 			if (step == 0 || step == 1 || step == 3) {
-				// LifeCount is stopped by name each time, so a restart never leaves two life
-				// timers running.
+				// Both life timers are stopped by name each time, so a restart never leaves two of
+				// them running and a stopped unlimited-life timer is always followed by either a
+				// new one or the normal look.
 				this.StopCoroutine("LifeCount");
+				this.StopCoroutine("InfiniteLifeCount");
 				data.infLife = 0;
 				long curTime = Helpers.CurTime();
 				if (data.user.param.flags.ContainsKey("unlimited_life")) {
-					this.StopCoroutine("InfiniteLifeCount");
 					// The flag holds the unlimited-life expiry time; it is used only while it lies
 					// after the current time.
 					data.infLife = System.Convert.ToInt64(data.user.param.flags["unlimited_life"]);
-					if (data.infLife > curTime) {
-						this.StartCoroutine("InfiniteLifeCount");
-					}
-				}
-				// With no active unlimited life the normal count is shown, and the refill timer
-				// runs only while lives are below lives_max; at the maximum the timer text shows
-				// zero.
-				if (data.infLife <= curTime) {
+				}
+				if (data.infLife > curTime) {
+					this.StartCoroutine("InfiniteLifeCount");
+				} else {
+					// With no active unlimited life the normal look and count are shown, and the
+					// refill timer runs only while lives are below lives_max; at the maximum the
+					// timer text shows zero.
+					this.InfiniteLifeLook(false);
 					dom.lives.text = data.user.param.lives.ToString();
 					if (data.user.param.lives < data.user.param.lives_max) {
 						this.StartCoroutine("LifeCount");
@@ -289,24 +307,39 @@
 				rem = (int)(data.user.param.life_end - Helpers.CurTime());
 			}
 			dom.lifeTime.text = Helpers.CountdownText(0, false);
-			// When the timer ends one life is added to the shared init data and the next refill is
-			// scheduled life_refill_gap after now.
-			DataManager.initData.user.param.lives += 1;
-			DataManager.initData.user.param.life_end = Helpers.CurTime() + DataManager.initData.config.life_refill_gap;
+			// When the timer ends, every refill that has fallen due since life_end is credited to
+			// the shared init data, not just one.
+			this.RefillLives();
 			// UserInfo(1) reads the updated init data and restarts this timer if lives are still
 			// below the maximum.
 			this.UserInfo(1);
 		}
+		// Credits the life refills that are due by now.
+		private void RefillLives() {
+			long now = Helpers.CurTime();
+			long gap = (long)DataManager.initData.config.life_refill_gap;
+			long end = (long)DataManager.initData.user.param.life_end;
+			if (gap <= 0) {
+				// Without a usable gap nothing can be counted: one life is added, never past
+				// lives_max, and the next refill is set life_refill_gap after now.
+				if (DataManager.initData.user.param.lives < DataManager.initData.user.param.lives_max) {
+					DataManager.initData.user.param.lives += 1;
+				}
+				DataManager.initData.user.param.life_end = Helpers.CurTime() + DataManager.initData.config.life_refill_gap;
+				return;
+			}
+			// One refill fell due at life_end and one more every gap after it; for example, with
+			// life_end 1000, gap 600 and now 2300, refills fell due at 1000, 1600 and 2200, so due
+			// is 3 and the next refill is at 2800. Credited lives never go past lives_max.
+			long due = 1 + (now - end) / gap;
+			long room = DataManager.initData.user.param.lives_max - DataManager.initData.user.param.lives;
+			int gained = (int)System.Math.Min(due, System.Math.Max(room, 0));
+			DataManager.initData.user.param.lives += gained;
+			DataManager.initData.user.param.life_end = end + due * gap;
+		}
 		// Infinite life count down.
 		private IEnumerator InfiniteLifeCount() {
-			Color yel = new Color(1f, 0.815f, 0f, 1f);
-			GameObject infIcon = dom.lifeTime.transform.parent.Find("Icon/Infinite").gameObject;
-			infIcon.SetActive(true);
-			GameObject space = dom.lifeTime.transform.parent.Find("Space").gameObject;
-			space.SetActive(false);
-			dom.lifeTime.transform.parent.GetComponent<Outline>().effectColor = yel;
-			dom.lifeTime.color = yel;
-			dom.lives.gameObject.SetActive(false);
+			this.InfiniteLifeLook(true);
 			int rem = (int)(data.infLife - Helpers.CurTime());
 			// The loop runs while rem is not negative, so a zero is shown for one tick before the
 			// normal look is restored.
@@ -315,16 +348,21 @@
 				yield return new WaitForSeconds(1);
 				rem = (int)(data.infLife - Helpers.CurTime());
 			}
-			infIcon.SetActive(false);
-			space.SetActive(true);
-			dom.lives.gameObject.SetActive(true);
-			dom.lifeTime.transform.parent.GetComponent<Outline>().effectColor = new Color(0f, 0.533f, 0.803f, 1f);
-			dom.lifeTime.color = Color.white;
 			dom.lifeTime.text = "00:00:00";
 			// Setting the flag to 0 makes the following UserInfo(1) treat unlimited life as
-			// expired and show the normal life count again.
+			// expired, restore the normal look and show the normal life count again.
 			data.user.param.flags["unlimited_life"] = 0;
 			this.UserInfo(1);
+		}
+		// Switches the life box between the unlimited-life look and the normal one.
+		private void InfiniteLifeLook(bool on) {
+			Color yel = new Color(1f, 0.815f, 0f, 1f);
+			Transform box = dom.lifeTime.transform.parent;
+			box.Find("Icon/Infinite").gameObject.SetActive(on);
+			box.Find("Space").gameObject.SetActive(!on);
+			dom.lives.gameObject.SetActive(!on);
+			box.GetComponent<Outline>().effectColor = on ? yel : new Color(0f, 0.533f, 0.803f, 1f);
+			dom.lifeTime.color = on ? yel : Color.white;
 		}
 
 		/* Charity. */
